Every mode switch through the mode controller uses the same white fade: the screen whitens at a fixed 400 alpha per second, switches the moment it reaches full white, then fades back at the same rate. Nothing else can be chosen. Moments like starting the ending or quitting the game would read better with a slower white-out, a short pause on full white, or a different fade-back. Callers should be able to give these timings with a request. Existing calls to MoveToNextMode with three arguments must behave exactly as they do now.

Today `ModeController.Main_0` computes one `speed` from the frame delta times 400 and uses it both ways. While a request is pending and `IsFade` is set, `Alpha` climbs toward 255 by that amount each frame. In the first frame after `Alpha` is no longer below 255, `ChangeMode` runs. After that `NextMode` is `NONE`, so `Alpha` falls back toward 0 at the same rate. The only thing a caller controls through `MoveToNextMode` is whether there is a fade at all. The rate is a bare literal inside `Main_0`, and there is no state that could keep the screen white for a while.

So the gap is simply missing state. I want three per-request values: how long the whitening takes, how long full white is held before the switch, and how long the white takes to clear afterwards. The natural place to keep them is beside `IsFade` and `Alpha`. I turn the literal 400 into a named default. I store a fade-in speed and a fade-out speed in alpha per second, plus a remaining hold time in seconds. Both speeds start at the default, so the controller behaves as before even before any request is made.

For the interface I keep the existing three-argument `MoveToNextMode` and make it forward to a new overload that also takes `fadeInSeconds`, `holdSeconds` and `fadeOutSeconds`. All the logic, including the busy check, lives in the longer overload. The short one passes zeros. Those mean "default speed" for the two fades and "no hold" for the pause. Callers elsewhere in the program, such as the title, SLG and game-over flows, probably use the three-argument form, so they compile and run unchanged.

I considered optional parameters on the existing method instead of an overload. An overload keeps the original signature literally intact and gives the timed version its own comment, which fits the file's habit of short Japanese comments above many methods. Seconds are easier for a caller to reason about than alpha per second, so the overload takes durations and converts them with a small static helper. The helper returns `255 / seconds` for a positive duration and `DefaultFadeSpeed` otherwise. A zero or negative duration therefore never leads to a division by zero or a negative speed.

`Main_0` reads the delta once and multiplies it by `FadeOutSpeed` on the falling branch and by `FadeInSpeed` on the rising branch. A new branch comes before the final `else`: while `IsFade` is set and `HoldTime` is above zero, the hold time counts down by the delta, clamped at zero. Nothing else happens in that frame, and `Alpha` stays at 255, so the `DrawCall` at the end keeps the screen fully white. When the hold reaches zero, the next frame falls through to `ChangeMode` just as a zero hold does now.

Branch order matters. The rising branch is checked first, so the hold starts only after `Alpha` has reached 255. The hold branch also requires `IsFade`. A request without fade gets its hold set to zero in the overload, and the branch condition would skip it anyway. Without the white there is nothing to look at during a pause, and the old promise stays true: a non-fading request switches on the next frame.

The fade-out speed is chosen at request time but only used after `ChangeMode`, while `Alpha` drains. `IsModeChange` stays true until `Alpha` is back at 0, and `MoveToNextMode` drops requests while it is true. So no later request can overwrite `FadeOutSpeed` while it is still being used. The hold phase also still counts as busy, because `NextMode` stays set during it. The comment on `IsModeChange` about the mode being busy longer than the switch stays accurate and now covers the hold as well.

Here is the default case at 60 frames per second. The delta is about 0.0167, so the speed is about 6.67 alpha per frame. `Alpha` passes 255 after 39 frames, and is clamped there by `Math.Min`. On frame 40 `ChangeMode` runs, and the white clears in another 39 frames. With the new code and zeros passed in, both speeds equal `DefaultFadeSpeed`, which is 400, and `HoldTime` is 0. The hold branch is never taken, so the frame counts are identical.

Now a timed request at the same frame rate: `fadeInSeconds` 2, `holdSeconds` 0.5, `fadeOutSeconds` 1. The fade-in speed becomes 127.5 alpha per second, about 2.125 per frame, so full white takes 120 frames. The hold then counts 0.5 down over about 30 frames. On the frame after it reaches zero the switch happens. The white then clears at 255 per second, about 4.25 per frame, in roughly 60 frames.

Edge cases beyond zero and negative durations: a very large hold just keeps the screen white and the controller busy for that long, which is what the caller asked for. A hold of exactly zero skips the branch entirely because the test is strictly greater than zero. `FadeInout` needs no change. It already draws whatever alpha `DrawCall` queues each frame, and during a hold that is 255 every frame. That also means the existing stacking behaviour with other callers of `DrawCall` in the same frame is unaffected.

A test should pin down several things. The three-argument form still reaches full white and switches on the same frame as before, with the same fade-back length. A requested fade-in duration gives the expected number of rising frames for a fixed delta. During a hold, `ChangeMode` is not called and `IsModeChange` stays true while the drawn alpha stays 255. A non-fading request with a positive hold still switches on the next frame. Zero or negative durations fall back to the default speed. A second request made during the hold or the fade-back is ignored and does not change the fade-out speed.

I also keep the existing English note about 400 alpha per second taking about 0.64 s. It moves to the new constant, where it now describes the default rather than the only possible rate. The Japanese comment on the new overload states what each duration means and that non-positive values fall back to the default, so callers do not have to read `Main_0` to use it.

@@ -11,6 +11,11 @@
         CUR_MODE FromMode = CUR_MODE.NONE;
         bool IsFade;
         float Alpha;    //自分で描く白の濃さ 0～255
+        // 400 alpha per second, so a full 0 to 255 fade takes about 0.64 s.
+        const float DefaultFadeSpeed = 400;
+        float FadeInSpeed = DefaultFadeSpeed;   //白くなる速さ（濃さ／秒）
+        float FadeOutSpeed = DefaultFadeSpeed;  //切り替え後に白が消える速さ（濃さ／秒）
+        float HoldTime;    //真っ白のまま切り替えを待つ残り秒数
 
         public ModeController()
         {
@@ -29,22 +34,42 @@
         //fade なら白くなってから、でなければ次のフレームから next になる。切り替え中の呼び出しは無視する
         public void MoveToNextMode(CUR_MODE next, CUR_MODE from, bool fade)
         {
+            MoveToNextMode(next, from, fade, 0, 0, 0);
+        }
+
+        //秒数を指定する版。fadeInSeconds は 0 から 255 まで白くなる秒数、holdSeconds は真っ白のまま待つ秒数、
+        //fadeOutSeconds は切り替え後に 255 から 0 まで白が消える秒数。0 以下の fadeIn/fadeOut は既定の速さ（約 0.64 秒）、
+        //0 以下の holdSeconds は待ちなし。fade でなければ holdSeconds は使わない
+        public void MoveToNextMode(CUR_MODE next, CUR_MODE from, bool fade, float fadeInSeconds, float holdSeconds, float fadeOutSeconds)
+        {
             // Requests made while busy are dropped, not queued. A caller that repeats the request
             // every frame still causes only one switch.
             if (IsModeChange()) return;
             NextMode = next;
             FromMode = from;
             IsFade = fade;
+            FadeInSpeed = ToFadeSpeed(fadeInSeconds);
+            FadeOutSpeed = ToFadeSpeed(fadeOutSeconds);
+            HoldTime = fade ? System.Math.Max(holdSeconds, 0) : 0;
         }
 
         public void Main_0()
         {
-            // 400 alpha per second, so a full 0 to 255 fade takes about 0.64 s.
-            float speed = GV.P_Timer.GetDeltaTime() * 400;
-            if (NextMode == CUR_MODE.NONE) Alpha = System.Math.Max(Alpha - speed, 0);
-            else if (IsFade && Alpha < 255) Alpha = System.Math.Min(Alpha + speed, 255);
+            float delta = GV.P_Timer.GetDeltaTime();
+            if (NextMode == CUR_MODE.NONE) Alpha = System.Math.Max(Alpha - delta * FadeOutSpeed, 0);
+            else if (IsFade && Alpha < 255) Alpha = System.Math.Min(Alpha + delta * FadeInSpeed, 255);
+            // Once fully white, the screen stays white for the requested hold before the switch.
+            // The hold still counts as busy because NextMode is set.
+            else if (IsFade && HoldTime > 0) HoldTime = System.Math.Max(HoldTime - delta, 0);
             else ChangeMode();
             CL17G.FadeInOutCtr.DrawCall(FadeInout.COLOR.WHITE, Alpha);
+        }
+
+        //0 から 255 までにかける秒数を、1 秒あたりの濃さに直す。0 以下なら既定の速さ
+        static float ToFadeSpeed(float seconds)
+        {
+            if (seconds <= 0) return DefaultFadeSpeed;
+            return 255 / seconds;
         }
 
         void ChangeMode()
